A custom bundle in the cart carries its bundle price, a self-set price and a quantity, but it cannot say what it costs. Each caller has to decide whether the self-set price applies and multiply by the quantity itself, so two places can show different totals for one bundle. Let a bundle report whether a self-set price is in force, the price that applies to one bundle, its total at that price and at the bundle price, and the difference between those totals. Stored values, existing members and the serialized data must stay as they are.

The class is a plain holder of figures. Price, DefinedPrice and DefinedAmount are simple values that go in and come out unchanged, and the comment above the definedPrice field says outright that nothing here derives one price from the other. That is fine as storage, but it leaves the one question a cart always asks about a bundle, namely what this line costs, to be answered somewhere else every time.

The awkward part is not the multiplication but the choice that comes before it. DefinedPrice is a non-nullable decimal, so a bundle that nobody repriced holds zero there. A caller that multiplies DefinedPrice by DefinedAmount without checking gets a total of zero for an ordinary bundle, and a caller that always uses Price ignores the self-set price. The rule for choosing between them belongs next to the two values, where it can be written once.

I know that a cart keeps its bundles in a list called Suits, so a cart total probably comes from walking that list and adding up lines. With the rule on the bundle, such a loop can ask each element for its subtotal. Nothing forces that move now: the existing properties keep their names, types and accessors, so code that does its own arithmetic goes on getting the same numbers.

I need to settle what counts as a self-set price. Only a value above zero will count. Zero has to mean "not set", because it is what a new object holds, and a negative price makes no sense as a selling price, so it falls back to Price as well. The cost is that a bundle cannot be made free by setting DefinedPrice to zero. Today a zero put there on purpose already looks the same as one never touched, so no information is lost, but the limit deserves a remark on HasDefinedPrice.

The alternative would be to make the self-set price nullable, or to keep a flag beside it. Either would separate "free" from "unset", but the class is marked Serializable, and both would alter the set or type of its fields. Carts are the sort of object that probably sits in a session or a cache in serialized form, and I do not want to disturb data already written. Deriving everything from the three values already held avoids the matter entirely.

For the same reason the new members are methods and not read-only properties. A serializer that walks public properties would start to emit computed totals, and a client could then receive fields it never had before. GetSubtotal as a method stays out of that. It also tells the reader that the figure is worked out on each call, so setting DefinedPrice after asking for a subtotal simply gives a new answer next time, with no cached total to go stale.

Take a bundle with Price 100, DefinedPrice 80 and DefinedAmount 3. At present the object hands back 100, 80 and 3 and leaves the rest to the caller. With the new members, HasDefinedPrice is true, GetEffectivePrice gives 80, GetSubtotal gives 240, GetOriginalSubtotal gives 300 and GetDefinedPriceAdjustment gives -60. The sign reads naturally: negative when the self-set price makes the line cheaper, positive when it makes it dearer.

Now leave DefinedPrice at its starting zero, with the same Price and amount. A caller multiplying the self-set price today arrives at 0 for this line. Under the new rule HasDefinedPrice is false, GetEffectivePrice falls back to 100, both subtotals are 300 and the adjustment is 0. This ordinary case is the one I care about most, since it is where a careless multiplication does the most harm.

The quantity needs a word too. DefinedAmount is an int that also starts at zero, so a bundle whose amount was never filled in reports totals of zero. I considered treating zero as one, but that would invent a quantity nobody entered, and an empty line really does cost nothing. I will not clamp negative amounts either; they give a total of the opposite sign, which follows from the stored value and does not hide a bad one.

All of this reads Price as the price of one bundle. The presence of a separate quantity and the plain wording of its summary make that the likely meaning, but whoever fills the object could in principle store a line total there, and then the methods would count the quantity twice. That still has to be checked where carts are filled, before any caller switches over. I will state the reading in the remarks on Price so that the assumption is in the open.

DiscountedSubtotalWithoutReachDiscount stays out of the arithmetic. It is set from outside and probably comes from the promotion calculation, and it is tempting to subtract it from the new subtotal to show a saving. I am not sure it covers the whole quantity in every case, so a derived saving could be wrong without anyone noticing. A remark saying that the subtotal methods neither read nor change it is more honest, and it also keeps the two kinds of subtotal apart for a reader. The comment on definedPrice needs rewording as well, because there will now be a place that chooses between the two prices, even though neither is computed from the other.

Tests should pin the two worked examples above, together with a negative DefinedPrice falling back to Price, a self-set price higher than Price giving a positive adjustment, and an amount of zero giving zero for both subtotals. One more should set DefinedPrice between two calls to GetSubtotal and expect the second result to follow it. It is also worth asserting that Price and DefinedPrice still read back exactly as set after the methods have run, since keeping the stored values untouched is the promise that makes this safe to add.

@@ -2,13 +2,21 @@
  * Holds one custom bundle in a cart: its id and its id within the cart, the items, the bundle
  * price, the price after discounts that excludes threshold discounts, a defined amount with its
  * self-set price, and the promotion parties. The class is serializable. SuitItems, Promoters and
- * Promotee each create an empty value on first read, so none of them returns null.
+ * Promotee each create an empty value on first read, so none of them returns null. The price that
+ * applies and the totals for the defined amount are worked out on request and never stored.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Selnotec.Services.Promotions.DTO
 {
+    /// <summary>
+    /// 购物车中的自定义套装
+    /// </summary>
+    /// <remarks>
+    /// The calculated prices are methods and have no fields of their own, so the serialized form
+    /// holds only the values that were set.
+    /// </remarks>
     [Serializable]
     public class CustomSuitDTO
     {
@@ -16,16 +24,30 @@
         /// <summary>
         /// 套装价格
         /// </summary>
+        /// <remarks>
+        /// The subtotal methods read this as the price of one bundle.
+        /// </remarks>
         public decimal Price
         {
             get { return this.price; }
             set { this.price = value; }
         }
 
+        /// <summary>
+        /// 按套装价格计算的小计（不考虑自主定价）
+        /// </summary>
+        public decimal GetOriginalSubtotal()
+        {
+            return this.price * this.definedAmount;
+        }
+
         private decimal discountedSubtotalWithoutReachDiscount;
         /// <summary>
         /// 未参与达标的优惠后的价格
         /// </summary>
+        /// <remarks>
+        /// This is set from outside. The subtotal methods neither read nor change it.
+        /// </remarks>
         public decimal DiscountedSubtotalWithoutReachDiscount 
         {
             get { return this.discountedSubtotalWithoutReachDiscount; }
@@ -71,6 +93,9 @@
         /// <summary>
         /// 自定义套装数量
         /// </summary>
+        /// <remarks>
+        /// The subtotal methods multiply by this, so they return zero until it is set.
+        /// </remarks>
         public int DefinedAmount
         {
             get { return this.definedAmount; }
@@ -100,7 +125,8 @@
         }
 
         /// <summary>
-        /// This is kept apart from Price, and nothing here derives one from the other.
+        /// This is kept apart from Price, and neither is calculated from the other.
+        /// GetEffectivePrice chooses which of the two applies.
         /// </summary>
         private decimal definedPrice;
         /// <summary>
@@ -111,5 +137,44 @@
             get { return this.definedPrice; }
             set { this.definedPrice = value; }
         }
+
+        /// <summary>
+        /// 是否已设置自主定价
+        /// </summary>
+        /// <remarks>
+        /// DefinedPrice starts at zero, so only a price above zero counts as set. Setting it to
+        /// zero does not make the bundle free.
+        /// </remarks>
+        public bool HasDefinedPrice()
+        {
+            return this.definedPrice > 0m;
+        }
+
+        /// <summary>
+        /// 单个套装的实际价格：有自主定价时取自主定价，否则取套装价格
+        /// </summary>
+        public decimal GetEffectivePrice()
+        {
+            return this.HasDefinedPrice() ? this.definedPrice : this.price;
+        }
+
+        /// <summary>
+        /// 按实际价格计算的小计
+        /// </summary>
+        public decimal GetSubtotal()
+        {
+            return this.GetEffectivePrice() * this.definedAmount;
+        }
+
+        /// <summary>
+        /// 自主定价带来的小计差额
+        /// </summary>
+        /// <remarks>
+        /// Negative when the self-set price is below Price, and zero when none is set.
+        /// </remarks>
+        public decimal GetDefinedPriceAdjustment()
+        {
+            return this.GetSubtotal() - this.GetOriginalSubtotal();
+        }
     }
 }
